On the sites map, a marker's asset count is read from its snippet up to the first space. A snippet with no space, such as "3######S1", crashes the info window for every tapped marker. Such a snippet should still show its count instead of failing.

For the Sites pin type, the count for the bubble icon is cut out with Substring(0, Snippet.IndexOf(" ", ...)). This happens in two places: the reset loop in ResetPinState and the active-icon branch in SetActiveState. When the snippet has no space, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The reset loop visits every marker in the shared list. So one marker with a space-less snippet anywhere on the map breaks GetInfoWindow for every tap, not only for that marker. Take "3######S1": today it throws in ResetPinState before any window is inflated.

I want to keep today's result wherever it works now, so the first-space rule stays as the main path. Only the no-space case changes. In that case the whole count is the text before the "######" separator, which GetInfoWindow already uses to split off the display part. Splitting on that separator is already done in this class, so the fallback uses the same call. I considered always splitting first and then looking for a space. That would change the result for a snippet like "3######Site A", which today gives "3######Site". I leave that case alone, because it goes beyond the crash.

The fix has to go in both Sites branches. The reset icon (bubble) and the active icon (bubble_2) must draw the same count, and either branch alone would still throw. Some cases to check:
- "12 assets######S1" has its space at index 2, so it gives "12" before and after the change.
- "3######S1" throws today and gives "3" afterwards.
- A bare "7", with no space and no separator, gives "7", because Split returns the whole string as element 0.
A null snippet is a separate matter and I leave it out here.

A test should put several Sites markers in the list, one of them with a space-less snippet, tap a different marker, and check that no exception escapes. It should also check that both bubble icons are drawn with the counts above.

@@ -50,7 +50,12 @@
 						m.SetIcon (BitmapDescriptorFactory.FromResource (Resource.Drawable.pin));
 					} else if (_pType == GoogleMapPinType.Sites) {
 						//Sites
-						string assetCount = m.Snippet.Substring (0, m.Snippet.IndexOf (" ", StringComparison.InvariantCultureIgnoreCase));
+						// The count is the snippet text up to its first space; a snippet with no space
+						// at all (e.g. "3######S1") holds only the count before the separator.
+						int spaceIndex = m.Snippet.IndexOf (" ", StringComparison.InvariantCultureIgnoreCase);
+						string assetCount = spaceIndex < 0
+							? m.Snippet.Split (new string[]{"######"}, StringSplitOptions.None) [0]
+							: m.Snippet.Substring (0, spaceIndex);
 						var theMapDrawable = IconHelper.DrawTextToBitmap (_context, Resource.Drawable.bubble, assetCount);
 						m.SetIcon (BitmapDescriptorFactory.FromBitmap (theMapDrawable));						
 					} else if (_pType == GoogleMapPinType.ServiceCentre) {
@@ -83,7 +88,12 @@
 				marker.SetIcon (BitmapDescriptorFactory.FromResource (Resource.Drawable.pin_active));			
 			} else if (_pType == GoogleMapPinType.Sites) {
 				//Sites 							
-				string assetCount = marker.Snippet.Substring (0, marker.Snippet.IndexOf (" ", StringComparison.InvariantCultureIgnoreCase));
+				// Read the count the same way as in ResetPinState so a snippet without a space does
+				// not throw.
+				int spaceIndex = marker.Snippet.IndexOf (" ", StringComparison.InvariantCultureIgnoreCase);
+				string assetCount = spaceIndex < 0
+					? marker.Snippet.Split (new string[]{"######"}, StringSplitOptions.None) [0]
+					: marker.Snippet.Substring (0, spaceIndex);
 				// Same count, drawn on the active bubble.
 				var theMapDrawable = IconHelper.DrawTextToBitmap (_context, Resource.Drawable.bubble_2, assetCount);
 				marker.SetIcon (BitmapDescriptorFactory.FromBitmap (theMapDrawable));
